Every mail entry rebuilds its "sent ago" text about twice a second, even though the text hardly ever changes: "2 hours ago" is looked up, formatted and written again for a whole hour. With a long mail list open, that is steady wasted work and garbage on the main thread.

Entries should do that work only when the wording would differ. The wording, the moments it changes and the twice-a-second check must stay as they are. It is acceptable that an entry whose number has not moved picks up a language switch a few seconds late.

Update runs on every entry in every frame. Once more than 0.5 s of game time has passed, it rounds the gap between server time and _sentTime to whole seconds, picks one of four buckets, asks LanguageManager for the text and assigns it to SendTime. The throttle limits how often this happens, but not whether it is needed. Nothing in the method remembers what it produced last time, so each pass does the full job again.

The waste grows with the size of the bucket. In the minutes branch the count moves once every 60 seconds, in the hours branch once every 3600, and in the days branch once every 86400. Roughly two passes a second therefore produce the same string over a hundred times for a minutes entry and thousands of times for an hours entry. Mail is mostly hours or days old, so the common case is also the worst one.

The arithmetic is not the expensive part. A subtraction, a division, a rounding and a few comparisons are cheap. The lookup with a number is different: it has to find the pattern, put the count into it and return a new string, and it probably boxes the integer on the way. Writing the property may also wake whatever is bound to it. So I want to keep the half-second check and make only the building and writing conditional.

The text is fully determined by two things besides the language: which key is used and which number goes into it. If I remember both, I can tell before touching LanguageManager whether the answer would be the same. The four branches then hand their key and count to one private method, which either returns at once or builds the text. "JustNow" takes no number, so it passes 0. The other branches can never pass 0, because their lower limits guarantee at least 1.

Take a gap of 7,500,000 ms. It rounds to 7500 s, lands below 86400 and gives 7500 / 3600 = 2. Today, ten seconds of watching that entry means close to twenty calls with "HoursAgo" and 2, and as many assignments. With the remembered pair, the first check builds the text, and the following ones see "HoursAgo" and 2 again and stop there, apart from one occasional refresh. The displayed string is the same throughout.

The boundaries have to stay exactly where they are, so I leave the rounding and the comparisons alone. A gap of 59,400 ms rounds to 59 and yields "JustNow"; 59,600 ms rounds to 60 and yields "MinutesAgo" with 1. Today the text switches at the first pass that sees 60. Under the new scheme the key and the count both differ at that same pass, so the text is rebuilt right then. A negative gap is still below 60 and still means "JustNow".

The remembered pair alone would break one thing that works today by accident. Because the text is rebuilt constantly, a change of language reaches every entry within about half a second. With a pure comparison, an entry showing days could keep the old language until its number moves, which may take most of a day. I know of no language-change signal that this class could safely rely on, so I give each text a maximum age of 5 seconds. After that, it is built again even if the key and count match.

That limit is a compromise, and its cost should be stated openly. A language switch can now take a little over five seconds to show on an entry whose number is steady, instead of about half a second. In return, roughly nine out of ten rebuilds disappear in the steady state. A longer age would save little more, since the remaining work is already small, while the delay would become easier to notice. A subscription to a language event would be tidier, but it would tie this class to something I would first have to check.

The second accidental guarantee concerns SendTime itself. Other code can assign it, and today any such value is overwritten at the next pass. If I compared only the key and count, a foreign value would linger for up to the maximum age. So I also keep the string I last wrote and compare it with the current SendTime. In the steady state both are probably the same string object, which makes the comparison very cheap, and any mismatch simply leads to a rebuild.

Entries that get a different message need no special handling. TeamActionMail and TeamInviteMail both derive from this class, and the elapsed time is computed from _sentTime on every check. When _sentTime changes, the next check sees the new key and count and rebuilds if they differ; if they happen to match, the text on show is already right. That is why I prefer comparing results over calculating in advance when the next change is due, since such a schedule would go stale whenever _sentTime or server time jumped.

Update also reads the game time twice on a pass that does work, so I read it once into a local and use it for the throttle, the stored check time and the age of the text. The first check behaves as before: no key is remembered yet, so the comparison fails and the text is built. The 0.5 becomes a named constant next to the new age limit, with its value unchanged. The descriptions of Update and of the class must change as well, because they say the text itself is refreshed twice a second.

A test should count the writes that reach SendTime's lookup while holding the gap at 7500 s: one build, then none until the text is older than 5 seconds. It should step the gap across 59,400 and 59,600 ms and from 179 to 180 s, and expect the new text at the very next check. It should also assign a foreign string to SendTime and expect it to be replaced at the next check, and switch the language under a steady count and expect the new wording once the age limit has passed.

@@ -2,14 +2,27 @@
  * Base for mail list entries. It holds the title, team name and avatar, sender name, visibility
  * and a relative send time as UIBinding properties. Each is exposed both as its Property object
  * and as a plain accessor that reads and writes that same instance. Subclasses fill the fields and
- * set _sentTime in milliseconds of server time. Update then turns the gap between server time and
- * _sentTime into a localized "ago" text about twice a second.
+ * set _sentTime in milliseconds of server time. About twice a second Update works out which "ago"
+ * text fits the gap between server time and _sentTime. It builds the localized text only when that
+ * differs from the one on show, or when the one on show is a few seconds old.
  */
 using UIBinding;
 
 public abstract class MailItem : MonoBehaviourContext
 {
+    // Game time in seconds between two checks of the elapsed time.
+    private const float CheckInterval = 0.5f;
+    // Game time in seconds after which a text is built again even if its key and count still hold,
+    // so that a change of language also reaches entries whose count stays the same for hours.
+    private const float MaxTextAge = 5f;
+
     private float _lastUpdateTime;
+    // The text Update last wrote to SendTime, the key and count it was built from, and the game
+    // time it was built at. The key is null until the first text is built.
+    private string _shownText;
+    private string _shownKey;
+    private int _shownCount;
+    private float _shownTextTime;
     /// <summary>
     /// Server timestamp in milliseconds, set by subclasses when they load a message; Update
     /// measures elapsed time from it.
@@ -43,14 +56,16 @@
     }
 
     /// <summary>
-    /// Does work only when more than 0.5 s of game time has passed since the last refresh, so the
-    /// text is rebuilt about twice a second instead of every frame.
+    /// Checks the elapsed time only when more than CheckInterval of game time has passed since the
+    /// last check. A check is plain arithmetic; the text itself is rebuilt only when its key or
+    /// count changes, when it is older than MaxTextAge, or when SendTime was overwritten.
     /// </summary>
     private void Update()
     {
-        if (UnityEngine.Time.time - _lastUpdateTime > 0.5f)
+        var now = UnityEngine.Time.time;
+        if (now - _lastUpdateTime > CheckInterval)
         {
-            _lastUpdateTime = UnityEngine.Time.time;
+            _lastUpdateTime = now;
             // Elapsed milliseconds are rounded to whole seconds. For example, 125,400 ms gives 125
             // s, which falls in the minutes bucket and shows 125 / 60 = 2.
             var sentTime = System.Math.Round((MonoSingleton<TimeManager>.Inst.ServerTimestamp_MS - _sentTime) / 1000d);
@@ -59,21 +74,65 @@
             // first bucket.
             if (sentTimeInt < 60)
             {
-                SendTime = LanguageManager.GetValue("JustNow");
+                RefreshSendTime("JustNow", 0, now);
             }
             else if (sentTimeInt < 3600)
             {
-                SendTime = LanguageManager.GetValue("MinutesAgo", sentTimeInt / 60);
+                RefreshSendTime("MinutesAgo", sentTimeInt / 60, now);
             }
             else if (sentTimeInt < 86400)
             {
-                SendTime = LanguageManager.GetValue("HoursAgo", sentTimeInt / 3600);
+                RefreshSendTime("HoursAgo", sentTimeInt / 3600, now);
             }
             else
             {
-                SendTime = LanguageManager.GetValue("DaysAgo", sentTimeInt / 86400);
+                RefreshSendTime("DaysAgo", sentTimeInt / 86400, now);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the text for the given key and count into SendTime. Building it takes a language lookup
+    /// and, with a count, formatting, so nothing is done while the right text is already on show.
+    /// </summary>
+    /// <param name="key">Language key of the bucket.</param>
+    /// <param name="count">Whole units to fill in, or 0 for a text that takes no number.</param>
+    /// <param name="now">Game time of this check in seconds.</param>
+    private void RefreshSendTime(string key, int count, float now)
+    {
+        if (IsSendTimeCurrent(key, count, now))
+        {
+            return;
+        }
+
+        if (count > 0)
+        {
+            _shownText = LanguageManager.GetValue(key, count);
+        }
+        else
+        {
+            _shownText = LanguageManager.GetValue(key);
+        }
+
+        _shownKey = key;
+        _shownCount = count;
+        _shownTextTime = now;
+        SendTime = _shownText;
+    }
+
+    /// <summary>
+    /// True while SendTime still holds the text built for this key and count and that text is not
+    /// older than MaxTextAge.
+    /// </summary>
+    private bool IsSendTimeCurrent(string key, int count, float now)
+    {
+        if (_shownKey != key || _shownCount != count)
+        {
+            return false;
+        }
+
+        // SendTime can be written from outside; such a value is replaced at the next check.
+        return now - _shownTextTime <= MaxTextAge && SendTime == _shownText;
     }
 
     private readonly Property<string> _privateMailTitleProperty = new Property<string>();
